Schedule rows can only be opened for editing with a mouse double-click. A keyboard user cannot reach a row at all, and clicking a row once does nothing visible. I want a row to take keyboard focus, either by tabbing to it or by clicking it, and pressing Enter on a focused row should open the entry exactly as a double-click does.

Today the only path to EditEvent is Grid_MouseLeftButtonDown. It fires when ClickCount is exactly 2 and invokes EditEvent with eventHoliday as the sender and null arguments. The default constructor only calls InitializeComponent, so the control's focusability is left at whatever the UserControl default is. That default is probably false, which would keep the rows out of the tab order and keep them from ever receiving key events. That is the whole gap: the edit action is tied to one mouse gesture, and there is no other way to open an entry.

I will solve it in the control itself and not in the container. The container builds each row with new EventHolidayControl(ievt) and subscribes to EditEvent. If it raises the event for Enter through its own handling, the rule that the sender is the stored entry stays in one place, and the container's EventHolidayControl_EditEvent handler needs no change. I could also hook KeyDown on grdMain. A Grid is not focusable, though, so key events would only reach it through a focused child. Setting Focusable in the default constructor and overriding OnKeyDown on the control is more direct. It also covers the constructor that takes an entry, because that one chains through this().

The raising code moves into a small private RaiseEditEvent method, which both the mouse handler and OnKeyDown use. The double-click behaviour stays the same: a click count of exactly 2 still raises the event once, and a count of 3 still raises nothing. The mouse handler now also calls Focus() on every left click. A single click therefore moves focus to the row, and Enter works after pointing at a row. The comment that said single clicks do nothing would become false, so I reword it. OnKeyDown calls the base first and leaves alone any key that is already marked handled. It raises the event only for Key.Enter and then marks the key handled, so the press does not bubble on to a parent such as a default button.

There are a few edge cases. A control built with the parameterless constructor has a null eventHoliday, so Enter passes a null sender, just as a double-click already does. Other keys are left to the base class. Tab does not move between rows, because UserControl sets IsTabStop to false by default. A test should check four things: that Enter on a focused row raises EditEvent once with the entry as sender, that a double-click still raises it once, that a single click raises nothing but gives the row keyboard focus, and that a key press already marked handled does not raise the event.

Take a row for an enabled holiday. Today, tabbing never lands on it, and pressing Enter anywhere leaves the container's handler uncalled. With the change, clicking that row and pressing Enter calls the handler with that TelnoniaHoliday as the sender, just as double-clicking it does. Double-clicking an event row still gives exactly one invocation carrying that TelnoniaEvent.

@@ -43,6 +43,8 @@
         public EventHolidayControl()
         {
             InitializeComponent();
+            // Lets the row take keyboard focus, by Tab or by a click, so Enter can open it.
+            Focusable = true;
         }
 
         /// <summary>
@@ -257,13 +259,34 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a click count of exactly 2 raises EditEvent. Single clicks do nothing, and so
-            // does a third rapid click, which has a count of 3.
+            // Any click moves keyboard focus to this row so that Enter can open it afterwards.
+            Focus();
+            // Only a click count of exactly 2 raises EditEvent. A single click only focuses the
+            // row, and a third rapid click, which has a count of 3, does nothing more.
             if (e.ClickCount == 2)
-            {
-                if (EditEvent != null)
-                    EditEvent.Invoke(eventHoliday, null);
-            }
+                RaiseEditEvent();
+        }
+
+        /// <summary>
+        /// Enter on a focused row raises EditEvent, the same as a double-click, so entries can be
+        /// opened without a mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                RaiseEditEvent();
+                e.Handled = true;
+            }
+        }
+
+        private void RaiseEditEvent()
+        {
+            if (EditEvent != null)
+                EditEvent.Invoke(eventHoliday, null);
         }
     }
 }
